Every request to refresh a page's content or template goes to the host at once. An add-in that makes several changes to a page, with helper code that refreshes after each one, makes the host redraw the page again and again, including half-finished states. Let an add-in mark the start and end of a group of changes, with nesting allowed, so that each kind of refresh reaches the host at most once, when the outermost group ends. Closing the page discards refreshes still waiting, and an unmatched end is an error. Outside a group nothing changes.

RefreshContent and RefreshTemplate are plain pass-throughs today. The first calls FireContentRefreshEvent with the flag it was given, the second calls FireTemplateRefreshEvent, and both do so on every call. The page keeps no memory of what was asked for: the comment at the top of the file says its only state is the integer id.

That is fine for a single action and wasteful for a group of them. Take an add-in that changes three properties through a helper which ends with RefreshContent(false), and then calls RefreshContent(true) to finish. The host gets ContentRefresh four times, with false, false, false and true. The last one probably covers everything the first three did, and the first three show a page that is only partly changed.

The add-in can avoid this only by threading a "do not refresh yet" argument through all its own helpers. The page object is the better place to solve it, because every one of those helpers already goes through it. So I want the page to know that a group of changes is under way, and to hold refreshes until the group is over.

I add BeginUpdate and EndUpdate, backed by a counter, updateDepth. While the counter is above zero, RefreshContent and RefreshTemplate only note that they were called. When EndUpdate brings it back to zero, the noted refreshes are raised, one event per kind at most. The example above, wrapped in an update, gives the host a single ContentRefresh with true. If the final call is left out and only the three calls with false remain, the host gets a single ContentRefresh with false.

The flag needs care when several requests become one. Keeping the last value would be wrong: RefreshContent(true) followed by RefreshContent(false) would end as false, and entities that the first call wanted redrawn would stay stale. I therefore combine the values with a logical or, so one request for all entities wins whatever its position. The comment in FireContentRefreshEvent says the flag reaches handlers exactly as RefreshContent received it, which stops being true for a combined request, so that comment has to change as well.

A counter rather than a boolean is what makes helpers composable. If an outer routine opens an update and calls a helper that opens its own, the helper's EndUpdate takes the depth from 2 to 1 and raises nothing. Only the outer EndUpdate, going from 1 to 0, lets the refreshes through. With a boolean, the inner call would end the outer group early and bring back the redraws I am trying to avoid.

I considered putting the hold inside the protected Fire helpers, but those are the point where an event is actually raised, and EndUpdate needs them to do precisely that. A derived class may also call them directly and expect the event at once. Holding in the two public methods leaves the helpers with one meaning. Holding every operation is not an option either: GetPropertyText reads its answer from the argument after the handlers return, so it cannot wait, and delaying property writes would make a following read return old text. Only refreshes carry no result and can be merged safely.

When both kinds are waiting, EndUpdate raises TemplateRefresh first and ContentRefresh second, regardless of the order in which they were requested. I infer from the names that content sits on the template, so refreshing the template last could leave the content drawn against the old one. A caller that depends on the reverse order can keep calling the two methods outside an update, where they still raise in call order.

Handlers run on the calling thread and may call back into the page, so EndUpdate copies the held requests into locals and clears the fields before raising anything. A handler that calls RefreshContent at that moment finds the depth at zero and gets an immediate event, just as it does now. If the TemplateRefresh handler throws, the exception reaches the caller of EndUpdate and the content refresh does not happen, which matches two direct calls in a row where the first one throws. Nothing stale leaks into the next update.

Close needs a decision. Today it raises PageClose and nothing more. If refreshes were still waiting, the outer EndUpdate would send them for a page the host has just closed, so Close drops them before raising its event. I leave updateDepth alone there, because a caller with EndUpdate in a finally block must still find its matching BeginUpdate. For BeginUpdate, RefreshContent(true), Close, EndUpdate, the host sees only PageClose. Outside an update there is nothing waiting, so Close behaves as before. A refresh requested after Close but still inside the update is held and raised like any other, just as a refresh after Close is raised now.

An EndUpdate with no open update throws InvalidOperationException. Letting the depth go to minus one would be worse than an error: the next BeginUpdate would bring it only to zero, and that update would silently hold nothing. Ignoring the call would hide a pairing mistake that probably shows up elsewhere as missing or repeated redraws. The exception affects no current caller, since the method is new.

I also expose a read-only IsUpdating. A host may redraw on its own when a property text is set, without waiting for a refresh event, and the page cannot hold that back. With this property such a handler can check whether more changes are coming. It is already false when the held refreshes are raised, because the depth is reduced first, so a handler that tests it during those events does not skip the redraw by mistake.

Existing callers are unaffected. The add-in I know of opens page 4, calls RefreshContent(true), inserts a symbol and closes the page without any update, so the depth stays at zero and each event comes at the same moment with the same arguments. The new methods carry ComVisible(false) like Close and the refresh methods, and I leave the event set alone because the COM source interface is bound by name. Whether ISeePage should offer the same calls is a separate question. The counter takes no lock; an update is meant to be opened and ended on one thread.

Tests should pin down the combined flag in both orders, true then false and false then true, each giving one event with true. They should check that a nested EndUpdate raises nothing, that template comes before content when they are requested the other way round, and that an update with no refresh request raises neither event. Close inside an update should yield PageClose alone, an unmatched EndUpdate should throw, and a refresh after a finished update should again be immediate with its own flag.

@@ -2,9 +2,12 @@
  * Every page operation packs its arguments into an event argument or plain parameters and raises
  * an event through a protected Fire helper that does nothing when nobody has subscribed. A result
  * comes back only through a shared argument object: GetPropertyText sets Id, raises the event,
- * then reads Text from the same object once the handlers have returned. The page's only state is
- * the integer id, set by the constructor or the Id property and copied into the TemplateChange
- * argument. No call order is required between operations.
+ * then reads Text from the same object once the handlers have returned. The page's state is the
+ * integer id, set by the constructor or the Id property and copied into the TemplateChange
+ * argument, plus the bookkeeping of an open update: how deep it is nested and which refreshes
+ * wait for its end. Only the two refresh operations wait; all others raise their event at once.
+ * No call order is required between operations, except that each EndUpdate needs an earlier
+ * BeginUpdate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +61,19 @@
         private int id;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; at 0 refreshes are raised
+        /// as soon as they are requested.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Refreshes requested during the open update. allEntitiesHeld belongs to the content
+        /// refresh and is true once any of the held requests asked for all entities.
+        /// </summary>
+        private bool templateRefreshHeld;
+        private bool contentRefreshHeld;
+        private bool allEntitiesHeld;
+
+        /// <summary>
         /// Parameterless constructor lets COM clients create the object; Id can be set afterwards.
         /// </summary>
         public SeePage()
@@ -89,14 +105,32 @@
             eventArg.Text = _text;
             FirePropertySetTextEvent(eventArg);
         }
+        /// <summary>
+        /// Raises ContentRefresh at once, or leaves it to EndUpdate while an update is open.
+        /// </summary>
         [ComVisible(false)]
         public void RefreshContent(bool _refreshAllEntities)
         {
+            if (updateDepth > 0)
+            {
+                contentRefreshHeld = true;
+                // A request for all entities must survive a later, narrower one.
+                allEntitiesHeld = allEntitiesHeld || _refreshAllEntities;
+                return;
+            }
             FireContentRefreshEvent(_refreshAllEntities);
         }
+        /// <summary>
+        /// Raises TemplateRefresh at once, or leaves it to EndUpdate while an update is open.
+        /// </summary>
         [ComVisible(false)]
         public void RefreshTemplate()
         {
+            if (updateDepth > 0)
+            {
+                templateRefreshHeld = true;
+                return;
+            }
             FireTemplateRefreshEvent();
         }
         /// <summary>
@@ -137,10 +171,59 @@
                 BlackBoxComponentCreate(_eventArg);
             }
         }
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, refreshes are held back; updates
+        /// can be nested.
+        /// </summary>
+        [ComVisible(false)]
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends the update opened by the last unmatched BeginUpdate. The outermost call raises the
+        /// held refreshes, each kind at most once, template before content.
+        /// </summary>
+        [ComVisible(false)]
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may call back into this page, so the held state is cleared before any event
+            // is raised.
+            bool refreshTemplate = templateRefreshHeld;
+            bool refreshContent = contentRefreshHeld;
+            bool refreshAllEntities = allEntitiesHeld;
+            DropHeldRefreshes();
+            if (refreshTemplate)
+            {
+                FireTemplateRefreshEvent();
+            }
+            if (refreshContent)
+            {
+                FireContentRefreshEvent(refreshAllEntities);
+            }
+        }
+        private void DropHeldRefreshes()
+        {
+            templateRefreshHeld = false;
+            contentRefreshHeld = false;
+            allEntitiesHeld = false;
+        }
         [ComVisible(false)]
         public void Close()
         {
-            // Only raises the event; id and subscribed handlers are left as they were.
+            // Refreshes still held are pointless for a closed page. The update itself stays open, so
+            // a later EndUpdate still has its match; id and subscribed handlers are left as they were.
+            DropHeldRefreshes();
             FirePageCloseEvent();
         }
 
@@ -181,7 +264,8 @@
         [ComVisible(false)]
         protected void FireContentRefreshEvent(bool _refreshAllEntities)
         {
-            // The flag reaches each handler exactly as RefreshContent received it.
+            // Outside an update the flag is the one RefreshContent received; from EndUpdate it is
+            // true if any held request asked for all entities.
             if (ContentRefresh != null)
             {
                 ContentRefresh(_refreshAllEntities);
@@ -224,6 +308,16 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// True while an update is open, so a handler can put off redrawing of its own. Already
+        /// false when EndUpdate raises the held refreshes.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         #endregion ********** PROPERTIES **********
